The chart's hot key contract is one flat interface. A component that only needs the chart style keys, or only the editing keys, must accept every binding the chart has, and a stub for it must supply them all. The text describing each group of keys also sits on whichever property comes first, so it misdescribes that key and says nothing for the group. Let code depend on one group of keys at a time, still with change notices, and describe each group as a whole. Code using the full set must compile unchanged; only reflection over its directly declared members may differ.

IHotKeys today extends IVolumeHotKeys and INotifyPropertyChanged and then declares all of the chart's own bindings in a single body. The only structure inside that body is a handful of summary comments, placed where one family of keys ends and the next begins. So the grouping already exists in the author's mind, but the type system knows nothing about it, and neither does anyone who consumes the interface.

The comments show the weakness most directly. An XML summary belongs to the member that follows it, so the text about panel and editing commands, paging, undo and clipboard is the documentation of Indicators alone. The text about placing drawing tools belongs to AddDownArrow, the one about view toggles to ChartTrader, and the one about display styles to BarsType. Each is a true statement about a family and a misleading one about the property it is attached to.

The second weakness is the width of the dependency. Take a piece of code that switches chart styles and only reads keys such as BarsType. Its parameter has to be IHotKeys, which says it may touch the drawing tools, the clipboard keys and the volume keys as well. Anyone writing a small stand-in for that code must supply all of those members too. Nothing in the signature tells a reader which bindings matter.

I want to turn the existing comment boundaries into interfaces. The panel commands, the editing commands, the drawing tools, the view toggles and the chart styles each get their own contract, and IHotKeys becomes the sum of these five plus IVolumeHotKeys. The group text moves onto the interface declaration, where a summary about a family of keys is finally correct. This also follows the precedent in the file, since the volume keys are already a separate contract that IHotKeys inherits.

The first comment covers two things at once, panel and editing commands, and I split it rather than carry it over. Opening the object list acts on the panel, while Undo acts on the content, and a component dealing with one has little reason to hold the other. The boundary falls between ObjectList and Undo, so no property has to move. The other three comments each describe one family and become one interface apiece, with the declaration order left as it stands.

One alternative is to keep the flat interface and add members that return each group as an object. That would force new members on every implementer, and ChartingHotKeySettings is a sealed class that implements IHotKeys, so it would stop compiling until it was changed as well. Default interface bodies could hide that, but they depend on a language version and runtime that I cannot take for granted here. Plain inheritance asks nothing new of an implementer that exposes the bindings as ordinary public properties.

Another alternative is to fix only the comments, giving each property its own summary. That would cure the misattached text but leave the wide dependency in place, and most such summaries would merely repeat the property name. Regions would be weaker still, because they help someone reading the source and do nothing for a signature. Interfaces solve both problems with the same few declarations.

Change notices need a deliberate decision. If the groups were bare property lists, a view holding only the style keys could read BarsType but could not learn that it had been reassigned, and it would have to cast or go back to IHotKeys. So each group extends INotifyPropertyChanged itself. IHotKeys then reaches that interface along several paths, but it is one interface with one PropertyChanged event, so there is no ambiguity and nothing extra to implement. I keep it in the IHotKeys list explicitly because it is part of what that contract promises.

Source compatibility is the main constraint. ChartPanelViewModel2 keeps an IHotKeys field and exposes it as ChartingHotKeys, and both declarations remain valid because the name and accessibility stay. Member lookup on an interface includes its base interfaces, so an expression like ChartingHotKeys.Undo still binds to a settable HotKeyData. ChartingHotKeySettings also names IVolumeHotKeys and INotifyPropertyChanged beside IHotKeys, and that redundancy stays legal.

There are a few edges to check. An explicit implementation written as IHotKeys.Undo would have to name the new declaring interface, though a settings view model probably uses plain public properties. Reflection that asks IHotKeys for its declared properties returns nothing for these keys afterwards, because GetProperties on an interface type does not walk its bases. Separately built assemblies that use the interface should be rebuilt with it. It also still has to be checked that no type elsewhere already uses the chosen names.

Two inputs make the difference concrete. Asking for the documentation of Indicators today gives the sentence about panel and editing commands, selection and deletion; afterwards the property has no summary, and the interface around it says it holds the panel commands. A method that assigns BarsType takes IHotKeys today; afterwards it can take IChartStyleHotKeys, and the same settings object can be passed in. In both cases the value assigned to BarsType is the same HotKeyData instance, since no accessor changes.

The file's opening comment has to change too. It describes one list of bindings with volume keys inherited, which would no longer explain why several interfaces live here. I reword it to say that the bindings are split by group, that IHotKeys joins them with the volume keys, and that every group carries the notices. Keeping the groups in this one file makes sense to me, because they are short and are read together.

Most of the proof is compilation: the settings class and the view model must build untouched. Beyond that, a test can assign one settings object to each of the five group types, set a key through a group and read the same instance back through IHotKeys. It should also subscribe to PropertyChanged through a group reference and check that a reassignment made through IHotKeys arrives there, assuming the settings class raises the event in its setters, as it probably does. A reflection check that IHotKeys is assignable to every group would guard against one being dropped from the list later.

@@ -1,17 +1,33 @@
 /*
- * Settable key bindings for chart commands, drawing tools and chart styles, with volume keys
- * inherited from IVolumeHotKeys. Property change notices let bound views see keys that are
- * reassigned.
+ * Settable key bindings for the chart, split into one interface per group: panel commands,
+ * editing commands, drawing tools, view toggles and chart styles. IHotKeys joins these groups
+ * with the volume keys inherited from IVolumeHotKeys. Every group declared here carries property
+ * change notices, so a bound view sees keys that are reassigned even when it holds only the
+ * group it needs.
  */
 using System.ComponentModel;
 using BRARIVIA.Docking.Behaviors.Keys;
 
-public interface IHotKeys : IVolumeHotKeys, INotifyPropertyChanged
+/// <summary>
+/// The full set of chart key bindings: every group in this file together with the volume keys.
+/// Code that needs only some of the keys should depend on the matching group instead.
+/// </summary>
+public interface IHotKeys :
+	IVolumeHotKeys,
+	IChartPanelHotKeys,
+	IChartEditingHotKeys,
+	IDrawingToolHotKeys,
+	IChartViewHotKeys,
+	IChartStyleHotKeys,
+	INotifyPropertyChanged
 {
-	/// <summary>
-	/// Panel and editing commands: indicators, properties, paging, object list, undo, clipboard,
-	/// selection and deletion.
-	/// </summary>
+}
+
+/// <summary>
+/// Bindings for panel commands: indicators, properties, paging and the object list.
+/// </summary>
+public interface IChartPanelHotKeys : INotifyPropertyChanged
+{
 	HotKeyData Indicators { get; set; }
 
 	HotKeyData Properties { get; set; }
@@ -21,7 +37,13 @@
 	HotKeyData PageDown { get; set; }
 
 	HotKeyData ObjectList { get; set; }
+}
 
+/// <summary>
+/// Bindings for editing commands: undo, clipboard, selection and deletion.
+/// </summary>
+public interface IChartEditingHotKeys : INotifyPropertyChanged
+{
 	HotKeyData Undo { get; set; }
 
 	HotKeyData Paste { get; set; }
@@ -35,11 +57,14 @@
 	HotKeyData DeleteAll { get; set; }
 
 	HotKeyData DelSelected { get; set; }
+}
 
-	/// <summary>
-	/// Bindings for placing drawing tools, one per tool, from arrows and labels to lines, Fibonacci
-	/// tools, shapes and profiles.
-	/// </summary>
+/// <summary>
+/// Bindings for placing drawing tools, one per tool, from arrows and labels to lines, Fibonacci
+/// tools, shapes and profiles.
+/// </summary>
+public interface IDrawingToolHotKeys : INotifyPropertyChanged
+{
 	HotKeyData AddDownArrow { get; set; }
 
 	HotKeyData AddUpArrow { get; set; }
@@ -97,11 +122,14 @@
 	HotKeyData AddEllipse { get; set; }
 
 	HotKeyData AddGlobalHorLine { get; set; }
+}
 
-	/// <summary>
-	/// View toggles for the chart trader, full screen, trading chart, cluster zoom, layout reset,
-	/// and hiding or locking all drawings.
-	/// </summary>
+/// <summary>
+/// Bindings for the chart view: chart trader, full screen, trading chart, cluster zoom, layout
+/// reset, and hiding or locking all drawings.
+/// </summary>
+public interface IChartViewHotKeys : INotifyPropertyChanged
+{
 	HotKeyData ChartTrader { get; set; }
 
 	HotKeyData Fullscreen { get; set; }
@@ -115,11 +143,14 @@
 	HotKeyData HideAllDrawingObjects { get; set; }
 
 	HotKeyData LockAllDrawingObjects { get; set; }
+}
 
-	/// <summary>
-	/// Bindings that switch the chart display style, from bars and candles to lines, clusters,
-	/// mountain or hidden.
-	/// </summary>
+/// <summary>
+/// Bindings that switch the chart display style, from bars and candles to lines, clusters,
+/// mountain or hidden.
+/// </summary>
+public interface IChartStyleHotKeys : INotifyPropertyChanged
+{
 	HotKeyData BarsType { get; set; }
 
 	HotKeyData CandlesType { get; set; }
